The top bar's button code is hard to read and easy to get wrong. Back, Store and IAP each repeat the same four-line "show an ad unless Id is 1" block. The store screens are opened by the bare numbers 3 and 4, the 0.1 s click delay is an unnamed literal, and the game-controller singleton lookup is spelled out on every line. The Back/Exit toggle is a mirrored if/else.

Restate the handler in plain terms so that the ad rule lives in one place and the screen numbers and the delay have names. Every button must behave exactly as it does now, and `ButtonClicked` must keep its string names.

Today a button press goes through `ButtonClicked`, which bails out while a dialogue is open and otherwise starts the `butttonClick` coroutine. That coroutine plays the click sound through `Singleton<Game_Controller>.Instance.ref_soundController`, waits `new WaitForSeconds(0.1f)` and then switches on the button's name. Each case is wrapped in its own brace block. Three of them, Back, Store and IAP, end with the same nested block: `if (UIData._Instance.Id != 1) { UIData._Instance.ShowAd(); }`. The store and IAP screens are reached by `setScreen(3)` and `setScreen(4)`, and only a comment in the Store case explains those numbers.

The weakness is not a bug but repetition and noise that invite one. If the ad condition ever changes, three copies must change together. The brace-per-case style roughly doubles the length of the switch without adding anything. The magic screen numbers can only be read through a comment that sits inside one case, yet it also governs the next case. Seven lines that differ in one word are hard to scan for what each button actually does.

I want the shared rule stated once. A small private method that checks `UIData._Instance.Id != 1` and then calls `ShowAd()` replaces the three copies. The ordering stays as it is: screen change first, ad second. For Store that means `setScreen` with the store index, then the ad check, which is the same order as now.

The screen numbers get named constants near the fields, and the existing comment moves onto them. It now says which number opens Store and which opens IAP, next to the values themselves. The 0.1 s delay becomes a constant too, because it is a tuning value and not an incidental literal. I am deliberately not caching the `WaitForSeconds` object. That would change allocation behaviour, not clarity, and it is not what this cleanup is about.

For the singleton I add a read-only property that simply returns `Singleton<Game_Controller>.Instance`. I also considered capturing the instance in a local at the top of the coroutine. That would fetch it once before the `yield` and reuse it after, which is a subtle difference from today, where every use looks the instance up afresh. A property keeps the per-use lookup exactly as it is and still shortens every call site. `Start` uses it as well, so the registration line reads `Controller.ref_TopBarUI = this`.

The switch drops the brace blocks and uses plain `case ...: statements; break;` bodies. Achivements and LeaderBoard currently have identical empty bodies, so they become stacked labels over a single `break`, with a short comment saying the click only plays the sound. Their string spellings stay untouched, including "Achivements", because inspector bindings and test scripts probably pass these exact strings. Names that match no case still fall through the switch and do nothing, as before.

The coroutine itself is private and is started by `StartCoroutine(butttonClick(name))`, which passes the enumerator, not a method-name string. Renaming it to something without the tripled "t" is therefore safe, and only the one `StartCoroutine` call has to follow. `ButtonClicked(string)` keeps its name and signature. The main-menu tests drive the bar with calls such as "TopBarUI.ButtonClicked Back" and "TopBarUI.ButtonClicked Store", so that entry point must not move.

`ChangeButton` has the same kind of awkwardness on a smaller scale. It branches on `!ExitButton.activeSelf` and then writes two `SetActive` calls per branch that mirror each other. Computing one boolean, the new state of the Exit button, and setting Exit to it and Back to its negation expresses the invariant in its comment directly: exactly one of the two is active afterwards. The truth table is identical. If Exit is inactive, the old code sets Exit true and Back false, and so does the new code. If Exit is active, both versions set Exit false and Back true. I reword the comment only enough to say the call flips whichever button is showing.

Two examples. Take "Store" with `UIData._Instance.Id` equal to 2. Today the coroutine plays the sound, waits 0.1 s, calls `setScreen(3)`, and because 2 != 1 it calls `ShowAd()`. Afterwards it plays the sound, waits the named 0.1 s delay, calls `setScreen` with the store constant, which is 3, and the helper sees 2 != 1 and calls `ShowAd()`. With Id equal to 1, neither version shows an ad. Now take `ChangeButton` with Exit active and Back inactive, which is how the example scene sets the bar up. Both the old and new code leave Back active and Exit inactive, matching what the tests assert after pressing Back from the main menu.

Exit keeps forwarding the literal name to `ref_MainMenuUI.ButtonClicked(name)` and never shows an ad. MoreApps still opens the same URL. Neither path touches the new helper, so their behaviour and ordering stay as they are. The `Constants.isDialougeScreen` guard in `ButtonClicked` is left alone, because it is already clear and unrelated to the dispatch.

A test should pin down the parts that a cleanup like this could silently break. Store must land on screen 3 and IAP on screen 4. An ad must follow Back, Store and IAP when Id is not 1, and no ad must follow when it is 1. Two consecutive `ChangeButton` calls must return the bar to its starting state with exactly one button active at every step. The existing main-menu tests already exercise Back and Store through the public string entry point, so they should keep passing without modification.

@@ -13,6 +13,19 @@
 	public GameObject BackButton;
 	public GameObject ExitButton;
     public Text  Gold_text, Gems_Text;
+
+	// Screen 3 is opened for Store and screen 4 for IAP, the same index the store popup's Store
+	// button opens.
+	const int StoreScreen = 3;
+	const int IapScreen = 4;
+
+	// Delay between the click sound and the button's action.
+	const float ClickDelay = 0.1f;
+
+	Game_Controller Controller
+	{
+		get { return Singleton<Game_Controller>.Instance; }
+	}
 
 
     void OnEnable()
@@ -37,7 +50,7 @@
 	// Use this for initialization
 	void Start () 
     {
-        Singleton<Game_Controller>.Instance.ref_TopBarUI = this;
+        Controller.ref_TopBarUI = this;
         UpdateTopbar();
 	}
 	
@@ -50,80 +63,56 @@
 		{
 			return;
 		}
-        StartCoroutine(butttonClick(name));
+        StartCoroutine(ClickAfterSound(name));
     }
 
-    IEnumerator butttonClick(string name)
+    IEnumerator ClickAfterSound(string name)
     {
-		Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+		Controller.ref_soundController._BtnSound();
         
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ClickDelay);
 
         switch(name)
         {
             case "Back":
-                {
-					Singleton<Game_Controller>.Instance.ref_UIScreens.BackPressed();
-					if (UIData._Instance.Id != 1)
-					{
-						UIData._Instance.ShowAd();
-					}
-					break;
-                }
-			case "Store":
-				{
-					// Screen 3 is opened for Store and screen 4 for IAP, the same index the store
-					// popup's Store button opens.
-					Singleton<Game_Controller>.Instance.ref_UIScreens.setScreen(3);
-					if (UIData._Instance.Id != 1)
-					{
-						UIData._Instance.ShowAd();
-					}
-					break;
-				}
-			case "IAP":
-				{
-					Singleton<Game_Controller>.Instance.ref_UIScreens.setScreen(4);
-					if (UIData._Instance.Id != 1)
-					{
-						UIData._Instance.ShowAd();
-					}
-					break;
-				}
-			case "Exit":
-				{
-					Singleton<Game_Controller>.Instance.ref_MainMenuUI.ButtonClicked(name);
-					break;
-				}
-			case "MoreApps":
-				{
-					Application.OpenURL("https://store.example/apps/dev?id=publisher");
-					break;
-				}
-			case "Achivements":
-				{
-					break;
-				}
-			case "LeaderBoard":
-				{
-					break;
-				}
+                Controller.ref_UIScreens.BackPressed();
+                ShowAdIfAllowed();
+                break;
+            case "Store":
+                Controller.ref_UIScreens.setScreen(StoreScreen);
+                ShowAdIfAllowed();
+                break;
+            case "IAP":
+                Controller.ref_UIScreens.setScreen(IapScreen);
+                ShowAdIfAllowed();
+                break;
+            case "Exit":
+                Controller.ref_MainMenuUI.ButtonClicked(name);
+                break;
+            case "MoreApps":
+                Application.OpenURL("https://store.example/apps/dev?id=publisher");
+                break;
+            case "Achivements":
+            case "LeaderBoard":
+                // Not wired up yet; the click only plays the sound.
+                break;
         }
+    }
 
-    }
+	// Back, Store and IAP are followed by an ad unless UIData's Id is 1.
+	void ShowAdIfAllowed()
+	{
+		if (UIData._Instance.Id != 1)
+		{
+			UIData._Instance.ShowAd();
+		}
+	}
 
 	public void ChangeButton()
 	{
-		// After any call, exactly one of the two buttons is active.
-		if (!ExitButton.activeSelf)
-		{
-			ExitButton.SetActive(true);
-			BackButton.SetActive(false);
-		}
-		else
-		{
-			ExitButton.SetActive(false);
-			BackButton.SetActive(true);
-		}
+		// Flip whichever button is showing; after any call exactly one of the two is active.
+		bool showExit = !ExitButton.activeSelf;
+		ExitButton.SetActive(showExit);
+		BackButton.SetActive(!showExit);
 	}
 }
